Moving a site collection backup in or out through the hosted SharePoint controller interface is only possible one piece at a time. Every caller has to write its own loop, work out offsets, decide when the file has ended, and carry the returned path from one upload call to the next. A slip in any of these gives a damaged backup with no error. Callers should be able to transfer a complete backup to or from a stream in one call, with an adjustable piece size. Existing implementations and the piecewise calls must keep working unchanged.

The interface gives two primitives for moving backups. GetBackupBinaryChunk returns one slice of the file at a path, given by an offset and a length, and AppendBackupBinaryChunk sends one array and returns the path that the next piece has to go to. Both are sensible for large files, but neither moves a whole backup, and nothing beside them does. Each caller that wants the complete file has to supply the loop itself.

That loop is easy to get slightly wrong. On the download side, a caller has to advance the offset by what came back and recognise the end of the file. On the upload side, it has to feed the returned path into the next call, and it must not send a full buffer when the last read filled only part of it. None of these mistakes fails to compile, and the likely result is a backup that is too short, padded or scattered, which is noticed only at restore time.

I want the loop to live once, next to the primitives it depends on. HostedSharePointServerController implements this interface, so a new abstract member would stop it compiling. Interface methods with bodies avoid that: the class inherits the behaviour and can still override it. The price is that these methods are reachable only through a reference of the interface type, not through a variable typed as the class. The build also has to target a runtime that supports default interface methods. The file-scoped namespace makes a modern target probable, but that still needs checking in the project file.

For the download I add CopyBackupTo, which writes to a caller-supplied Stream and returns the byte count. I prefer a stream to a returned array because the comment on the slice method says the point is to avoid one large array. The loop continues only while a slice is exactly as long as requested. Take a backup of 2,500,000 bytes and the default piece size of 1,048,576. Today one call with offset 0 and that length should give the first 1,048,576 bytes, and the caller must do the rest. The new method asks at offsets 0, 1,048,576 and 2,097,152, gets 402,848 bytes from the last request, stops, and returns 2,500,000.

A backup whose size is an exact multiple needs one further request. With 2,097,152 bytes, the third request starts at the end of the file, and I accept either an empty array or null there as the finish. The implementation probably returns one of these, and probably never returns a short slice in the middle of a file, but both points have to be confirmed against the real controller. A null on the very first request yields 0, so the caller can tell that nothing arrived.

Offsets in the slice method are ints, so it cannot address anything beyond the int range. I keep the running total as a long and convert it with checked just before each request. Once the total passes int.MaxValue, the next request raises an OverflowException instead of wrapping to a negative offset. This also hits a file of exactly 2 GiB at the default size, because the closing request cannot be expressed. A loud failure is better than a corrupt copy, and widening the parameter would change the signature for existing callers.

For the upload I add AppendBackupFrom. It takes the starting path from the caller rather than inventing one, since the interface does not say what the first call should receive. It copies just the bytes read into a fresh array, so a short read never drags stale buffer content along and an implementation may keep the array it was given. The same 2,500,000 bytes, if the stream fills each read, go out as 1,048,576, 1,048,576 and 402,848, and the path from the third call is returned. An empty source makes no call and hands back the starting path.

Both methods reject a piece size of zero or less. Otherwise a zero-length buffer would make the upload look finished without sending anything. Neither method closes the stream, because the caller opened it. The default of 1 MiB is a judgement call; if the calls cross a service boundary with a smaller message limit, callers can pass a lower value.

Tests can use a small fake that implements the two primitives over a byte array. They should pin down a size that is not a multiple of the piece size, an exact multiple ending in both an empty array and null, an empty upload, a source stream that returns short reads, and the path being passed from call to call. A piece size of 0 should throw in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using TalleRex.EnterpriseServer.Base.Servers;
 
@@ -7,10 +8,15 @@
 
 /// <summary>
 /// Interface defining operations for managing SharePoint Server integration with BRILALIN resources, including site collection management,
-/// quota settings, and platform interaction.
+/// quota settings, backup transfer, and platform interaction.
 /// </summary>
 public interface IHostedSharePointServerController
 {
+    /// <summary>
+    /// Piece size in bytes used by CopyBackupTo and AppendBackupFrom when the caller gives none.
+    /// </summary>
+    const int DefaultBackupChunkSize = 1024 * 1024;
+
     /// <summary>
     /// Both ints on this method are required: rows are scoped by packageId and then by
     /// organizationId. startRow and maximumRows set the page window.
@@ -48,10 +54,57 @@
     /// </summary>
     byte[] GetBackupBinaryChunk(int itemId, string path, int offset, int length);
     /// <summary>
+    /// Copies the whole backup at path into destination by calling GetBackupBinaryChunk. A slice
+    /// shorter than chunkSize is taken as the last one. The destination stream is left open.
+    /// </summary>
+    /// <returns>Number of bytes written, 0 when there was nothing to read.</returns>
+    long CopyBackupTo(int itemId, string path, Stream destination, int chunkSize = DefaultBackupChunkSize)
+    {
+        if (chunkSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+        long copied = 0;
+        byte[] chunk;
+        do
+        {
+            // Offsets are ints: fail on a backup that is too large instead of wrapping around.
+            chunk = GetBackupBinaryChunk(itemId, path, checked((int)copied), chunkSize);
+            if (chunk == null)
+                break;
+
+            destination.Write(chunk, 0, chunk.Length);
+            copied += chunk.Length;
+        }
+        while (chunk.Length == chunkSize);
+
+        return copied;
+    }
+    /// <summary>
     /// This is the upload counterpart of GetBackupBinaryChunk. The returned path is what the next
     /// chunk for the same file should be appended to.
     /// </summary>
     string AppendBackupBinaryChunk(int itemId, string fileName, string path, byte[] chunk);
+    /// <summary>
+    /// Sends the rest of source by calling AppendBackupBinaryChunk. The path parameter is what the
+    /// first of those calls receives. The source stream is left open.
+    /// </summary>
+    /// <returns>Path returned for the last chunk, or the given path when source is empty.</returns>
+    string AppendBackupFrom(int itemId, string fileName, string path, Stream source, int chunkSize = DefaultBackupChunkSize)
+    {
+        if (chunkSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+        byte[] buffer = new byte[chunkSize];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            byte[] chunk = new byte[read];
+            Array.Copy(buffer, chunk, read);
+            path = AppendBackupBinaryChunk(itemId, fileName, path, chunk);
+        }
+
+        return path;
+    }
     List<string> GetImportableItems(int packageId, int itemTypeId, Type itemType, ResourceGroupInfo group);
     void ImportItem(int packageId, int itemTypeId, Type itemType, ResourceGroupInfo group, string itemName);
     int BackupItem(string tempFolder, XmlWriter writer, Providers.Base.Common.ServiceProviderItem item, ResourceGroupInfo group);
